The widths produced by AssemblyStream.UnregisterContext and ServerScope.RebuildAddin pick up floating-point rounding error as they are summed. The advance UnregisterContext returns can change with the position the walk starts from, and later segments drift from where they belong. RebuildAddin with a ratio argument can give different totals for arrays holding the same mix of bytes in another order. Both results should depend only on the bytes and the scale passed in, with no error building up per byte. Last-digit differences in returned widths and segment starts are expected; signatures and draw selection must stay as they are.

UnregisterContext uses its managerInitialized parameter as a running position. Every visited byte adds its own rounded product with lastPropStore to that position, and at the end the saved start is subtracted to recover the advance. RebuildAddin in ServerScope has a similar habit in its ratio branch: each visited byte adds either lineAvailable * unit or unit to a double total. In both, the quantity being measured is really built from whole-number counts and a scale or ratio, yet it is rounded at every byte.

The subtraction is the more awkward of the two, because the start position leaks into the result. Take a start of 0.1, a lastPropStore of 0.2 and a single visited byte of 1. The position becomes 0.30000000000000004, and taking 0.1 away gives 0.20000000000000004, where a start of 0 gives 0.2. The same segment therefore has two widths depending on where it sits. With the advance computed as units times lastPropStore, both starts give 0.2, since the start no longer takes part in it at all.

Accumulation alone also does damage. With a start of 0, a lastPropStore of 0.1 and ten visited bytes of 1, the present loop returns 0.9999999999999999, and the tenth segment starts at 0.8999999999999999. Counting units as an integer gives 1 and 0.9. For RebuildAddin, suppose total starts at zero, unit is one, the argument is 1.1 and ten visited bytes all pass the threshold: adding term by term ends at 10.999999999999998, while ten times 1.1 comes out as 11.

The cure I want is to keep the loops in integers and bring in the scale once. In UnregisterContext an int sums the bytes already walked, each drawn segment starts at managerInitialized plus that sum times lastPropStore, and the return value is the sum times lastPropStore. In RebuildAddin two counters record how many bytes pass the threshold and how many do not, and the total is formed after the loop. Counts do not care about order, so arrays with the same mix now agree exactly.

A smaller step would be to keep a second double for the advance, starting from zero, and leave the position as it is. That removes the dependence on the start but keeps the error per byte, and the drawn positions would still drift. Compensated summation would also work, but it is heavier than needed when the addends are bytes and their sum is exact in an int. The branch of RebuildAddin that adds raw byte values is already adding whole numbers, so I leave it alone.

There is one trade-off to accept. Today each segment starts exactly at the previous start plus the previous length as rounded; afterwards the two can differ in the last digit, because every start is derived directly from the origin. I prefer that, since the discrepancy stays at rounding size instead of growing along the walk. An infinite scale or ratio multiplied by a zero count would give NaN, but such a width is meaningless anyway and I see no reason to guard for it. An int sum of bytes only overflows after more than eight million entries.

Callers notice nothing beyond the final digits. ConditionDictionary multiplies what RebuildAddin returns by reasonToken and adds it to a result, and CommanselneNoer returns it directly, so both simply receive a steadier number. An empty array still yields no advance from UnregisterContext and the starting constant from RebuildAddin. The segment length, the drawing condition and the loop bounds are untouched. The summaries of both methods describe the arithmetic, so they need to follow the new form, as does the remark about subtracting the start.

Tests should pin the advance for one byte array at two different starts, such as 0 and 0.1, and require exact equality, not a tolerance. Another should check that turning drawing on or off leaves the advance unchanged. For RebuildAddin, I would compare two arrays with the same bytes in a different order under a fractional ratio such as 1.1, again exactly, plus an empty array against the starting value.

@@ -270,33 +270,36 @@
         }
 
         /// <summary>
-        /// Treats each visited byte times lastPropStore as a segment length, starting at the
-        /// running position managerInitialized. When draw is set, syncObject.RebuildAddin receives
-        /// that start, activeMessage, the length, childVariable and cancelSet. Example: if the loop
-        /// visits bytes {2,3} with lastPropStore 1.5, the advance is 2×1.5 + 3×1.5 = 7.5, whatever
-        /// draw is.
+        /// Treats each visited byte times lastPropStore as a segment length. A segment starts at
+        /// managerInitialized plus the sum of the bytes before it times lastPropStore. When draw is
+        /// set, syncObject.RebuildAddin receives that start, activeMessage, the length,
+        /// childVariable and cancelSet. Example: if the loop visits bytes {2,3} with lastPropStore
+        /// 1.5, the advance is (2 + 3)×1.5 = 7.5, whatever draw and managerInitialized are.
         /// </summary>
         protected internal double UnregisterContext(byte[] lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable, bool messageCollection)
         {
-            double start = managerInitialized;
+            // The bytes are summed as whole units and scaled only when a position is needed, so
+            // rounding errors do not build up from segment to segment.
+            int units = 0;
             bool draw = messageCollection;
             for (int index = PaneManagerContextEditor.SaveLine(1263649); index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(1263657))
             {
                 if (draw)
                 {
-                    syncObject.RebuildAddin(managerInitialized, activeMessage, lineAvailable[index] * lastPropStore, childVariable, cancelSet);
-                }
-
-                managerInitialized += lineAvailable[index] * lastPropStore;
+                    double segmentStart = managerInitialized + units * lastPropStore;
+                    syncObject.RebuildAddin(segmentStart, activeMessage, lineAvailable[index] * lastPropStore, childVariable, cancelSet);
+                }
+
+                units += lineAvailable[index];
                 // draw is recomputed from its previous value by comparison with a constant, so
                 // whether segments alternate depends on that constant. messageCollection only sets
                 // the state for the first visited byte.
                 draw = (draw ? 1 : 0) == PaneManagerContextEditor.SaveLine(1263653);
             }
 
-            // Subtracting start yields the advance, because managerInitialized was reused as the
-            // running position.
-            return managerInitialized - start;
+            // The advance is scaled from the unit sum alone, so it does not depend on
+            // managerInitialized.
+            return units * lastPropStore;
         }
 
         /// <summary>
@@ -411,9 +414,10 @@
 
         /// <summary>
         /// With no array, the starting constant is returned. When the argument equals a constant,
-        /// raw byte values are added. Otherwise each byte above a threshold adds argument × unit,
-        /// and every other byte adds unit. Example: with argument 3, unit u, and three visited
-        /// bytes of which two pass the threshold, the result is start + 3u + 3u + u.
+        /// raw byte values are added. Otherwise each byte above a threshold counts as argument
+        /// units and every other byte as one unit, whatever their order. Example: with argument 3,
+        /// unit u, and three visited bytes of which two pass the threshold, the result is
+        /// start + (2×3 + 1)u.
         /// </summary>
         internal virtual double RebuildAddin(double lineAvailable)
         {
@@ -430,17 +434,23 @@
                 }
                 else
                 {
+                    // The loop only counts; the ratio and the unit are applied once afterwards, so
+                    // the order of the bytes cannot influence the rounding.
+                    int aboveCount = 0;
+                    int otherCount = 0;
                     for (int index = PaneManagerContextEditor.SaveLine(1264105); index < activeMessage.Length; index += PaneManagerContextEditor.SaveLine(1264113))
                     {
                         if (activeMessage[index] > PaneManagerContextEditor.SaveLine(1264109))
                         {
-                            total += lineAvailable * unit;
+                            aboveCount++;
                         }
                         else
                         {
-                            total += unit;
+                            otherCount++;
                         }
                     }
+
+                    total += (aboveCount * lineAvailable + otherCount) * unit;
                 }
             }
 
